The wave reader/writer has a write mode, a binary writer, and a position setter that flushes pending writes, but there is still no way to write sample bytes through it. A caller that opens a file for writing can seek within the data chunk and nothing more. Writing should work through the normal stream interface. It should overwrite or extend the data chunk, and it should keep the reported length in step with what has been written. The size fields in the header must be correct once the stream is flushed or disposed, or other programs will read the file as truncated.

The class maps a wave file's data chunk onto the WaveStream interface. Position is the stream offset minus `_dataSizePos` minus 4. Read clamps each request to `Length - Position`. Length returns `_dataChunkSize`, or zero while `_dataSizePos` is still zero. A `Mode` enum with a `Write` member exists, and so do `_writer`, a BinaryWriter, and `_mode`. The Position setter already flushes `_writer` before it moves the stream. So writing is clearly intended, but nothing here overrides `Write` or `CanWrite`. Those calls fall through to the WaveStream base class, which probably reports the stream as not writable and rejects writes. A recorder that wants to push captured samples through this object has no way to do so.

Writing bytes into the chunk is only half the job. A wave file stores its sizes up front. The data chunk's 4-byte size field sits at `_dataSizePos`, and the RIFF size sits at offset 4. If samples are appended and those fields are left alone, the file on disk claims the old size. Players would stop early. `Read` would also stop early, because it clamps to `_dataChunkSize`. So the feature needs three things. Write must track the new end of the data. The header fields must be rewritten at sensible moments. The stream must advertise that it can be written when it is in write mode.

I make `CanWrite` true only when `_mode` is `Mode.Write` and the underlying stream exists and is itself writable. `_mode` is probably set when the file is opened. Read-mode instances keep reporting false, as they do today. The `_writeStream.CanWrite` part also means a closed or read-only stream is never reported as writable.

`Write` refuses to run unless the mode is `Write`, and it then takes `_repositionLock`. Taking the lock matters. Read and the Position setter already use that lock so that a seek and a read never interleave. A write moves the stream position as well, and so does the header rewrite later. Both must be kept out of a concurrent Read. Inside the lock it checks that a data chunk has been located (`_dataSizePos` is not zero). It computes `start = Position` and `end = start + count`. If `start` is negative, the stream sits before the first sample byte and the write would clobber the header, so it throws instead.

I grow `_dataChunkSize` only when `end` passes it. That way, overwriting inside the existing chunk, for example after seeking back to re-record a section, keeps the length unchanged. Before growing, I check two conditions. First, the size fields are 32-bit unsigned, so `_dataSizePos + 4 + end` must not pass `uint.MaxValue`. That bound is slightly conservative, but it guarantees that both the data size and the RIFF size fit. Second, if any entry in `_riffChunks` starts after the data size field, a cue or list chunk follows the samples. Writing past the chunk end would overwrite that chunk's bytes. `_cueFormat` suggests such trailing chunks really occur here. In that case I throw rather than corrupt the file. A write that fits inside the current chunk is still allowed.

I considered writing the header sizes after every `Write`. That costs two seeks and two small writes per buffer, and a recorder calls Write many times a second. Instead I add a `_headerDirty` flag, set by every write. The sizes are rewritten when the stream is flushed or disposed. Flush is the natural checkpoint for a stream. Dispose is where a recorder that stops will almost certainly end up. A caller that wants the file readable mid-recording can call Flush.

`Flush` becomes an override. In read mode it returns at once, which keeps the base behaviour unchanged for readers. In write mode it rewrites the header if the flag is set, and otherwise just flushes `_writer`. `Dispose(bool)` does the same header rewrite when disposing, under the lock, and only if the stream is still writable. The stream may already have been closed by its owner, and touching it then would throw from inside Dispose. It does not close `_writeStream` or `_writer`. Ownership of those is settled wherever they are created, and I don't want this change to alter it.

The header rewrite itself lives in a private helper. It flushes the writer and saves the stream position. It seeks to `_dataSizePos` and writes `(uint)_dataChunkSize`. It then seeks to 4 and writes `(uint)(_writeStream.Length - 8)`, flushes again, restores the saved position, and clears the flag. BinaryWriter writes little-endian, which is what RIFF expects. Using the stream length for the RIFF size, rather than deriving it from the data size, keeps any chunks before or after the data counted correctly. This assumes the RIFF header starts at offset 0, which is probably true of every file this class handles. Restoring the position matters because the caller may continue writing straight after a Flush.

Here is an example. Take `_dataSizePos` of 40, `_dataChunkSize` of 1000, a Position of 900, and a write of 400 bytes. Today the call reaches the base class and no bytes land. With the new code, `start` is 900 and `end` is 1300, so the chunk grows. Afterwards Position reads 1300 and Length reads 1300. A Read at that point returns 0, because `remaining` is zero. After Flush, the field at offset 40 holds 1300. If the data chunk is the last thing in the file, the stream length is 44 + 1300 = 1344, and offset 4 holds 1336.

A second example: seek to Position 100 and write 200 bytes into the same file. `end` is 300, which is not more than 1000. The length stays 1000, the bytes between 100 and 300 are replaced, and Flush writes back the same 1000. If the same 400-byte append were tried while `_riffChunks` held a chunk whose `StreamPosition` lies past 40, the call throws InvalidOperationException and the file is untouched.

Some edge cases I leave alone. RIFF wants a pad byte after an odd-sized chunk. I don't add one, because callers write whole sample blocks. Only formats with an odd block size, such as 8-bit mono, can leave an odd size, and padding would also shift any trailing chunk. A negative `count` leads to a negative `end`, which never triggers growth, and BinaryWriter then rejects the arguments itself. Seeking past the current end and writing leaves a gap that the stream fills with zeros. The chunk size then covers the gap, which is the expected sparse-write behaviour.

There are also comments to keep truthful. The file's header comment says Length reports the stored chunk size, and it should now say that writes past the end grow it. The comment inside `Length` gets the same note. Read needs no change, because it clamps against `Length`, which now follows the writes. The recorder holds this object in a `WaveReadWriter` field. Nothing it does today changes, since reads, positions and lengths behave exactly as before until something writes.

A test should open a small wave file in write mode and append a known number of bytes. It should check that Length and Position both move to the new end. It should flush, reread the two size fields straight from the underlying stream, and confirm the stream position was restored. Further cases: overwriting inside the chunk leaves Length unchanged. Writing in read mode throws. Growing the chunk when a trailing chunk is listed throws without changing `_dataChunkSize`. `CanWrite` is false in read mode and true in write mode over a writable stream.

@@ -3,6 +3,8 @@
  * byte. Position and Read both offset by _dataSizePos, the stream offset of the data chunk's size
  * field; samples begin four bytes after it. Both take the same lock, so a seek and a read cannot
  * interleave. Length reports the stored chunk size, or zero while _dataSizePos is still zero.
+ * In write mode, Write overwrites or extends the data chunk under the same lock; writing past
+ * the end grows the chunk, and the size fields in the header are rewritten on Flush or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         private readonly object _repositionLock = new object();	//锁：_repositionLock
         private Exception _storedException;		//异常
+        /// <summary>
+        /// Set by Write; the header size fields are out of date until the next Flush or Dispose.
+        /// </summary>
+        private bool _headerDirty = false;
 
         #endregion
 
@@ -88,13 +94,22 @@
         }
 
         /// <summary>
+        /// Writable only in write mode over a stream that accepts writes.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get { return _mode == Mode.Write && _writeStream != null && _writeStream.CanWrite; }
+        }
+
+        /// <summary>
         /// 长度属性
         /// </summary>
         public override long Length
         {
             get
             {
-                // Without a known data chunk there are no samples, so the length is zero.
+                // Without a known data chunk there are no samples, so the length is zero. Writes
+                // past the end of the chunk grow _dataChunkSize, so this follows them.
                 if (_dataSizePos == 0)
                     return 0;
                 else
@@ -146,6 +161,104 @@
             }
         }
 
+        /// <summary>
+        /// Writes sample bytes at the current position, growing the data chunk when they pass its end.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (_mode != Mode.Write)
+                throw new InvalidOperationException("The wave file was not opened for writing");
+            lock (_repositionLock)
+            {
+                if (_dataSizePos == 0)
+                    throw new InvalidOperationException("No data chunk has been located");
+                long start = Position;
+                if (start < 0)
+                    throw new InvalidOperationException("The position lies before the data chunk");
+                long end = start + count;
+                bool grows = end > _dataChunkSize;
+                if (grows)
+                {
+                    // Both size fields are 32-bit, so the data and everything before it must fit.
+                    if (_dataSizePos + 4 + end > uint.MaxValue)
+                        throw new InvalidOperationException("The data chunk cannot exceed 4 GB");
+                    // Growing would overwrite any chunk stored after the samples.
+                    if (HasChunkAfterData())
+                        throw new InvalidOperationException("Cannot grow the data chunk while other chunks follow it");
+                }
+                _writer.Write(buffer, offset, count);
+                if (grows)
+                    _dataChunkSize = end;
+                _headerDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// In write mode, brings the header size fields up to date and flushes pending bytes.
+        /// </summary>
+        public override void Flush()
+        {
+            if (_mode != Mode.Write)
+                return;
+            lock (_repositionLock)
+            {
+                if (_headerDirty)
+                    WriteHeaderSizes();
+                else
+                    _writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the header size fields before disposing if samples were written since the last Flush.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _mode == Mode.Write)
+            {
+                lock (_repositionLock)
+                {
+                    if (_headerDirty && _writeStream != null && _writeStream.CanWrite)
+                        WriteHeaderSizes();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Writes the data chunk size at _dataSizePos and the RIFF size at offset 4, then restores
+        /// the stream position. Callers hold _repositionLock.
+        /// </summary>
+        private void WriteHeaderSizes()
+        {
+            _writer.Flush();
+            long savedPos = _writeStream.Position;
+            _writeStream.Position = _dataSizePos;
+            _writer.Write((uint)_dataChunkSize);
+            _writeStream.Position = 4;
+            _writer.Write((uint)(_writeStream.Length - 8));
+            _writer.Flush();
+            _writeStream.Position = savedPos;
+            _headerDirty = false;
+        }
+
+        /// <summary>
+        /// True when a known chunk is stored after the data chunk's size field.
+        /// </summary>
+        private bool HasChunkAfterData()
+        {
+            foreach (RiffChunk chunk in _riffChunks)
+            {
+                if (chunk.StreamPosition > _dataSizePos)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
